A settings collection is an ordered list, yet the only way to change it is to append. A node cannot be put in front of an existing one, and none can be taken out, without going around the collection to the XML beneath. Callers should be able to insert a named node at any position, including the end, and remove the node at a position. Adding or removing inside a loop over the collection must be safe, with the loop covering the items present when it began. A position that holds no node should be refused with an out-of-range error, also when reading.

The class presents the element children of one XML element as an ordered list, but of the two things one expects from such a list, reading by position and changing by position, it offers only the first. Its own description says that Add appends a new child, and that is the whole of its editing vocabulary. If order matters to whoever reads the settings, a caller has to get hold of the underlying element and work on it directly, and then has to know which child nodes count as items.

That last point is what makes this the collection's job. The "*" query selects elements only, so whitespace and comments take up no position. With children Alpha, a comment and Beta, position 1 is Beta, although it is the third child node. An outside caller using raw child nodes would hit the comment instead. Insertion and removal therefore have to use the same idea of position as the indexer, and I want one private lookup, DoGetElement, to serve both the indexer and the new members.

The lookup also forces a decision about positions that do not exist. Today the indexer takes the query result at the index, casts it with "as", and wraps whatever comes out. An XmlNodeList gives null past its end, so with three children Alpha, Beta and Gamma, asking for position 3 builds a SettingsItem around a null element. The mistake then probably surfaces later, far from the bad index. For removal that is clearly unacceptable, and having removal refuse a position that reading accepts would be odd.

So DoGetElement throws ArgumentOutOfRangeException, carrying the index, when nothing is there. In the same three-item example, position 3 now fails at once, while 0 to 2 return fresh wrappers over the same elements as before. I test for a negative index before running the query, because the documented null result concerns indexes at or beyond the end and I would rather not lean on what a node list does with -1. This is a visible change for any caller that reads out of range, but such a caller only ever got an item with no element behind it.

Insert accepts one position more than the lookup does, namely Count, which means the end. I hand that case to Add, so inserting at the end and appending cannot drift apart, and an empty collection works with position 0 for free. For any other index the lookup either finds the element that will follow the new one or throws. With Alpha, Beta and Gamma, inserting Delta at 1 gives Alpha, Delta, Beta, Gamma and a Count of 4; inserting at 3 puts it last; inserting at 5 throws and leaves the document alone. The new element is created before it is linked in, so a name that XML does not allow also fails with the tree untouched.

Comments deserve a thought here. The new node goes directly before the element it displaces, so a comment that sits above that element ends up above the new node. Likewise, removal takes out the element and leaves a neighbouring comment where it is. I accept both: the class has no notion of which comment belongs to which node, and guessing would risk deleting text that somebody wrote on purpose.

Once removal exists, looping over the collection and dropping some items is the obvious thing to write, and the enumerator is not ready for it. It yields straight out of the SelectNodes result, and the platform documentation warns that such a list may give unexpected results, without an exception, once the document changes. I could forbid changes during a loop, as the framework's List does, but that needs change tracking, and edits can also arrive through other wrappers of the same document, which this class does not hear about.

Copying the elements into a List before the first item is yielded is simpler and gives a rule that is easy to state: the loop covers what was there when it started. Because the method is an iterator, "started" means the first MoveNext and not the call to GetEnumerator. Nodes added in the loop body are not visited, and a node removed before the loop reaches it still comes out, wrapped around an element that is no longer in the document. The price is one list of references per enumeration, which is small for settings.

The new members sit on the class and not on IDataCollection, since widening the interface would oblige every other implementer to follow. SettingsItem creates these collections and in one place holds one by its concrete type, so the members are reachable there; code that holds only the interface would need a later decision. I also leave out moving an existing node, which is a separate operation with its own index rules.

Tests should pin insertion at the start, in the middle, at Count and into an empty collection, with a comment among the children to prove that positions ignore it. Removal needs the first and last item, plus -1 and Count as refused positions, and the indexer needs the same two. For enumeration, one test removes each item by position 0 while looping over three and expects three visits and a final Count of 0; another inserts during the loop and expects it to end after the original items.

@@ -1,7 +1,9 @@
 /*
  * Treats the element children of one XML element as an ordered list of settings nodes. Add appends
- * a new child. The indexer, Count and enumeration each run a fresh "*" query, so they see changes
- * made through any other wrapper of the same document. Every returned SettingsItem is a new
+ * a new child, Insert places one at a position and RemoveAt takes one out. The indexer, Count and
+ * enumeration each run a fresh "*" query, so they see changes made through any other wrapper of the
+ * same document. An enumeration fixes its list of elements when it starts, so items may be added or
+ * removed while it runs. Every returned SettingsItem is a new
  * wrapper over the live element and carries the collection's store version.
  */
 using System;
@@ -24,6 +26,22 @@
     private static bool DoIsCollection ( XmlElement collectionElement )
     {
         return Boolean.Parse ( collectionElement.GetAttribute ( "collection" ) );
+    }
+
+    // Find the element at a position. Only element children are selected, so whitespace and
+    // comments do not take up positions.
+    private XmlElement DoGetElement ( int index )
+    {
+        XmlElement element = null;
+        if ( index >= 0 )
+        {
+            element = m_collectionElement.SelectNodes ( "*" )[ index ] as XmlElement;
+        }
+        if ( element == null )
+        {
+            throw new ArgumentOutOfRangeException ( "index", index, "There is no settings node at this position." );
+        }
+        return element;
     }
 
     #region IDataCollection Members
@@ -51,10 +69,7 @@
         {
             // The query runs on each access, so a loop over the indexer from 0 to Count repeats it
             // once per item.
-            var childNodes = m_collectionElement.SelectNodes ( "*" );
-            // Only element children are selected, so whitespace or comments are skipped.
-            var childElement = childNodes[ index ] as XmlElement;
-            return new SettingsItem ( childElement, m_storeVersion );
+            return new SettingsItem ( DoGetElement ( index ), m_storeVersion );
         }
     }
 
@@ -66,12 +81,49 @@
 
     #endregion // IDataCollection Members
 
+    #region Positional editing
+
+    /// <summary>
+    /// Creates a node in front of the one now at the index. An index equal to Count appends, just
+    /// as Add does. As with Add, names are not checked for duplicates.
+    /// </summary>
+    public IDataNode Insert ( int index, string name )
+    {
+        if ( index == Count )
+        {
+            return Add ( name );
+        }
+
+        XmlElement nextElement = DoGetElement ( index );
+        XmlElement newElement = m_collectionElement.OwnerDocument.CreateElement ( name );
+        m_collectionElement.InsertBefore ( newElement, nextElement );
+        return new SettingsItem ( newElement, m_storeVersion );
+    }
+
+    /// <summary>
+    /// Takes the node at the index out of the document. Comments next to it stay.
+    /// </summary>
+    public void RemoveAt ( int index )
+    {
+        m_collectionElement.RemoveChild ( DoGetElement ( index ) );
+    }
+
+    #endregion // Positional editing
+
     #region IEnumerable<IDataNode> Members
 
     IEnumerator<IDataNode> IEnumerable<IDataNode>.GetEnumerator ()
     {
+        // Copy the elements before the first one is handed out, because a query result is not
+        // reliable once the document changes, and the loop body may add or remove items.
+        var elements = new List<XmlElement> ();
         // Only element children are selected, so each cast to XmlElement succeeds.
         foreach ( XmlElement element in m_collectionElement.SelectNodes ( "*" ) )
+        {
+            elements.Add ( element );
+        }
+
+        foreach ( XmlElement element in elements )
         {
             yield return new SettingsItem ( element, m_storeVersion );
         }
